When a Naito object is asked for a level its stats table doesn't have, it fails with a bare index or null-reference exception. This happens in level changes, level-ups and level-data writes. Nothing in the error says which object or which level was involved, so tracing a bad XML entry is guesswork. Such failures should log the object's id, its name and the requested level, and still fail exactly as they do today.

Every level change and level-data write reaches a single row of the per-level table through two small methods. `getLevelData` reads `levelObjects[level - 1]` and `setLevelData` writes it. Neither checks anything. The `Level` setter and `LevelUp` both call `getLevelData(currentLevel)` to refill HP. So a level past the end of the table, or below 1, surfaces as an `IndexOutOfRangeException` deep inside the `Level` setter or `LevelUp`. A table that was never assigned surfaces as a `NullReferenceException` when either method is called directly. The exception carries no hint of which object or which level caused it. Objects are built from XML and cloned per instance, so the failure usually means one entry has too few `LevelObject` rows. The message is what a maintainer needs to find that entry.

I want the diagnostics where the indexing happens, in `getLevelData` and `setLevelData`. Putting them in `Level` and `LevelUp` would miss direct callers of either method. A single private helper checks the table and the requested level and logs through `Debug.LogError`. `UnityEngine` is already imported, so that needs nothing new. The helper names the calling method, the requested level, the valid range `1..Length` when a table exists, and the object's `id` and `name`. I deliberately do not turn these into guards that return early or throw a custom exception. Callers today get the same exceptions and results, and the doc comment on `setLevelData` promises that a null table or a too-high level throws. The helper only logs and then lets the indexing fail as it always has. That keeps the comment true.

Take an object whose table has two rows, sitting at level 2. Calling `LevelUp` sets `currentLevel` to 3 and then calls `getLevelData(3)`. Today that throws an `IndexOutOfRangeException` with no context. With the helper, the log first shows "getLevelData: level 3 is outside 1..2" with the object's id and name, and then the same exception follows. `currentLevel` is still left at 3, as before. Similarly, `setLevelData(0, row)` today throws on index -1. Now it also logs "setLevelData: level 0 is outside 1..2" first. A valid call such as `getLevelData(1)` on that table logs nothing and returns row 0 as it does now.

There are edge cases. The `Level` setter and `LevelUp` skip `getLevelData` when `levelObjects` is null, so the null-table branch of the helper only fires for direct callers. That is exactly the case where the old null-reference was least explained. The stat getters such as `HurtForce` and `Armor` index `Levels` directly rather than through `getLevelData`. They are outside this change, and their behaviour stays as it is. The helper reads only fields and has no side effects beyond logging, so clones that share the same array are unaffected.

A test should pin down three things. An out-of-range `getLevelData` and `setLevelData` each still throw `IndexOutOfRangeException` and also emit exactly one error log that mentions the requested level. In-range calls emit no log. A null table in `setLevelData` logs the null-table message and still throws `NullReferenceException`.

@@ -79,7 +79,26 @@
     /// </summary>
     public void setLevelData(int level, LevelObject objectLvl)
     {
+        this.logInvalidLevel("setLevelData", level);
         this.levelObjects[level - 1] = objectLvl;
+    }
+
+    /// <summary>
+    /// Logs which object and which level a table access is about to fail on, so the exception that
+    /// follows can be traced back to its data. It does not stop the access or change what it throws.
+    /// </summary>
+    private void logInvalidLevel(string caller, int level)
+    {
+        if (this.levelObjects == null)
+        {
+            Debug.LogError(string.Format("[NaitoObject] {0}: level table is null for id={1}, name={2}, requested level={3}",
+                caller, id, name, level));
+        }
+        else if (level < 1 || level > this.levelObjects.Length)
+        {
+            Debug.LogError(string.Format("[NaitoObject] {0}: level {1} is outside 1..{2} for id={3}, name={4}, current level={5}",
+                caller, level, this.levelObjects.Length, id, name, currentLevel));
+        }
     }
     #endregion
 
@@ -232,6 +251,7 @@
 
     public LevelObject getLevelData(int level)
     {
+        this.logInvalidLevel("getLevelData", level);
         return this.levelObjects[level - 1];
     }
 
